The members window can get stuck in its loading state. When it fetches a conversation's members and gets an empty response, a response that does not parse to an object, or an error during the request, the progress bar keeps running indefinitely, even after the error message has been shown. The user cannot tell a failed load from a slow one.

However the fetch ends, the progress bar should disappear and the window should be usable again. Members already listed must stay when nothing new arrives. The existing error message and log entries should stay as they are.

The window starts its fetch with the progress bar shown and an empty list, and `GetData` does the network call on its own thread. When members arrive, a callback on the Dispatcher fills the list, collapses `circularProgressBar` and sets `IsEnabled` to true. The callback's own catch does the same two things before it shows the error. So the loading state is properly finished as soon as control reaches that callback, whether it succeeds or throws.

The trouble is every ending that never reaches the callback. The callback is queued only when `membersData` differs from `String.Empty` and the parsed `conversationData` is not null. If either check fails, the thread falls out of the nested ifs and finishes without a word to the UI. The comment above the check even says that the progress bar is left as it was, and at that moment it is visible. The thread's own catch shows the generic message and logs, but does not touch the bar either, and the outer catch, for a thread that cannot be set up or started, only logs.

Take an empty response, `membersData` equal to `""`. At present the first condition is false, nothing is queued, and the bar runs until the window is closed. With the new code the else branch queues `EndLoading`, so the bar collapses and the window is enabled, while the list is not touched. A non-empty response that parses to null takes the inner else and ends the same way.

Now take a request that throws. At present the user gets the generic error with the bar still running, which says two contradictory things at once. With the new code the end of loading is queued before `ConnectorHelper.ShowMessage` is called, so the bar does not have to wait for the user to dismiss the message. The message arguments and the log call stay as they are.

I put the two statements into one private method, `EndLoading`, because the callback already has them twice and I need them on four more paths. Both matter. The callback re-enables the window as well as hiding the bar, which suggests that something probably disables it while a refresh is pending; hiding only the bar on the failing paths could then leave a window that looks finished but does not respond. Setting `IsEnabled` to true on a window that is already enabled does no harm.

Thread affinity decides how each path calls it. `EndLoading` changes controls, so it has to run on the window's Dispatcher thread. The callback is already there and calls it directly. The two else branches and the thread's catch run on the worker, so they go through `Dispatcher.BeginInvoke`, just as the members do. The outer catch covers setting up and starting the worker, so it runs on whichever thread called `GetData`. That should be the UI thread, since the window's constructor and its refresh start the fetch, and a direct call is right there.

I considered a finally block on the worker that always queues the end of loading. It would be shorter, but in the failing case it would run only after `ShowMessage` returns, and if that call blocks until the user answers, the bar would keep running behind the message. It would also queue a redundant call after every successful load. Collapsing the bar as soon as the network call returns is no better, because the bar would vanish before the members are on screen. Explicit branches keep each ending next to the condition that causes it.

I do not add a new message for the empty or unparsable response. `checkJSONResponseAndSetNetworkUnavailableGrid` runs after every fetch and probably already signals a lost connection, so a second notice could be noise. The cost is that a window opened for the first time shows an empty list with no explanation in the window itself. That is still more honest than a load that appears to go on forever.

Callers need no change. The group menus open this window with a null chat screen, and the member control calls `Refresh()` on it; neither gets a new signature or a different result when members arrive. Clearing the list happens inside the callback, so a refresh that brings nothing back keeps the members already there. Two fetches running at once can still have the first one to finish hide the bar; that is already so for successful loads, and I leave it alone.

A test should pin down the bar and `IsEnabled` after each ending: an empty string, a response that parses to null, an exception from the connector, and a normal member list. For the first three it should also check that existing list items survive, and for the exception that the generic message still appears. The constructor summary and the comment on the empty response need to describe the new outcome, since the latter would otherwise be false.

@@ -93,7 +93,8 @@
         }
         /// <summary>
         /// The list starts empty with the progress bar shown; members appear once the background
-        /// fetch in GetData completes.
+        /// fetch in GetData completes. If the fetch brings no members, the list stays empty and
+        /// the progress bar is hidden all the same.
         /// </summary>
         public TeamMemberWindow(MainFrame mainFrame, ChatScreen chatScreen, DataRowView row)
         {
@@ -160,8 +161,19 @@
         }
 
         /// <summary>
+        /// Hides the progress bar and enables the window again once a fetch has ended, with or
+        /// without members. It changes controls, so it must run on the window's Dispatcher thread.
+        /// </summary>
+        private void EndLoading()
+        {
+            circularProgressBar.Visibility = Visibility.Collapsed;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Runs the network call on a new thread so the window stays responsive, then applies the
-        /// result on the UI thread with BeginInvoke.
+        /// result on the UI thread with BeginInvoke. Every way the fetch can end, including an
+        /// empty response and an exception, leads to EndLoading.
         /// </summary>
         private void GetData(MainFrame mainFrame, ChatScreen chatScreen, DataRowView row)
         {
@@ -176,7 +188,7 @@
                         // Called after every fetch, before the response is examined.
                         MainFrameControl.checkJSONResponseAndSetNetworkUnavailableGrid();
                         // An empty response, or one that does not parse to an object, leaves the
-                        // list and the progress bar as they were.
+                        // list as it was; the else branches below only end the loading state.
                         if (membersData != String.Empty)
                         {
 
@@ -205,25 +217,35 @@
                                             IsTeamAdmin = true;
                                         }
                                         Initdata(list);
-                                        circularProgressBar.Visibility = Visibility.Collapsed;
-                                        this.IsEnabled = true;
+                                        EndLoading();
                                     }
                                     catch (Exception ex)
                                     {
-                                        circularProgressBar.Visibility = Visibility.Collapsed;
-                                        this.IsEnabled = true;
+                                        EndLoading();
                                         ConnectorHelper.ShowMessage(SeldaTra.Constants.UNEXPECTED_ERROR_MESSAGE,
                                       "Office Chat", "OK", "Error", this, "", false);
                                         Helper.WriteToLogFile("Mainframe.cs GetTeams();:- " + ex.Message.ToString(), LoggingLevel.Error);
                                     }
                                 })); 
                             }
+                            else
+                            {
+                                // The response did not parse to an object.
+                                this.Dispatcher.BeginInvoke(new Action(EndLoading));
+                            }
+                        }
+                        else
+                        {
+                            // The response was empty.
+                            this.Dispatcher.BeginInvoke(new Action(EndLoading));
                         }
                     }
                     catch (Exception ex)
                     {
                         // Failures in the request or in parsing are shown with the generic error
-                        // message and logged.
+                        // message and logged. The end of loading is queued first, so the progress
+                        // bar does not have to wait until the message is dismissed.
+                        this.Dispatcher.BeginInvoke(new Action(EndLoading));
                         ConnectorHelper.ShowMessage(SeldaTra.Constants.UNEXPECTED_ERROR_MESSAGE,
                                     "Office Chat", "OK", "Error", this, "", false);
                         Helper.WriteToLogFile("Mainframe.cs GetTeams();:- " + ex.Message.ToString(), LoggingLevel.Error);
@@ -236,6 +258,8 @@
             }
             catch (Exception ex2)
             {
+                // No fetch is running in this case, so nothing else would end the loading state.
+                EndLoading();
                 Helper.WriteToLogFile("GetData ex2::" + ex2.Message, LoggingLevel.Error);
             }
         }
